One bad entry currently costs the player the whole BepInEx plugin list. If a single subfolder of the plugins folder cannot be read, or a single toggle request or file path is refused by the platform, the run ends early, usually with an empty list, and failures already collected for other toggle requests are never reported. A folder, file or request that fails should be logged and left out while everything else is still applied, listed and reported. Folder links must keep working, but links that loop back must not keep the scan running endlessly.

Run puts both passes and the reporting of leftover failures inside one try. Whatever escapes from ApplyRequests or Scan lands in the same catch, which logs "Could not scan the BepInEx plugins" and goes on to sort whatever is in records. The comment there promises that records gathered so far survive. That is true, but in the failures I care about there are usually none yet.

The clearest cause is in Scan. It collects its candidates with Directory.GetFiles and SearchOption.AllDirectories, and that call is all or nothing: if one subfolder denies access, it throws and returns no array. This happens before any file is read, so records is still empty when the exception reaches Run.

Take a plugins folder holding A/a.dll, a subfolder named locked that may not be listed, and Z/z.dll, where both files are valid plugins. Under the present lines GetFiles throws on locked and Run returns an empty list with one log line. Under the new lines CollectFiles logs that it could not read the whole of locked, returns from that folder only, and the list holds A/a.dll and Z/z.dll.

The same early end has a second cost. The loop that logs "No plugin file was found for the toggle request" sits after Scan in the same try, so it is skipped too. If disabling A/a.dll fails because a.dll.disabled already exists, the message goes into problems and nowhere else. When the scan then throws, the player gets neither a record carrying it nor a log line.

The first pass has a similar weak spot. For each request it builds paths with Path.Combine and asks ModLayout.IsUnder, both outside any try. On runtimes that check for illegal path characters, a request such as A|b.dll makes Path.Combine throw an ArgumentException, provided the validity check before it lets the name through, which it probably does. Run then returns an empty list, and since the request file is only removed after the loop, it stays on disk and the next start fails the same way. With a try inside the loop, that request costs one log line, the others are applied and the file reaches its removal.

I considered simply catching the exception around GetFiles. That would save the leftover toggle messages but still lose every plugin, because the call gives back nothing partial. The runtime's options for ignoring inaccessible folders are not available on every framework a BepInEx preloader may target, and they would hide the folder silently. Walking one folder at a time uses only the basic listing calls and lets me name the folder that failed.

CollectFiles therefore does all its fallible work for one folder in one try: the exclusion check, the attribute read, the file listing and the subfolder listing. The recursion happens after that try, so each subfolder has its own. If the files can be listed but the subfolders cannot, the files already added stay, which is why the message says the whole folder could not be read and does not say it was skipped.

Checking the exclusion per folder also means the mod package tree is normally not walked at all, so an unreadable folder in there causes no noise. I keep the per-file check as well. I have not confirmed whether ModLayout.IsUnder answers true for the excluded folder itself, and if it answers false, files directly in that folder would otherwise slip into the list.

Recovering from errors brings one new risk: links. A junction that points back at a parent today probably ends in a path-too-long exception, which stops everything. Once such errors are caught per folder, two looping links side by side would branch again and again before the path limit is reached. I can't just refuse links, since people do link plugin folders in from elsewhere. So I count the links passed on the way down and stop after eight, in the spirit of MaxBaseDepth for inheritance chains. Ordinary folders have no depth limit.

That bound has a visible side effect: a loop can still list the same plugin under several paths, up to the limit. Recognising that two paths reach the same folder would need a platform call to resolve links, which I don't think is worth it here. A bounded list with a log line is still better than none.

Inside the file loop, the reading of a plugin already has its own handlers, but the lines before it do not: the exclusion check, StripSuffix and GetFullPath can throw for one odd name and end the scan. I move those into ListedPath, which returns the relative path or null when the file should get no record, and wrap that single call. The rule that an enabled file hides its disabled twin moves along with its message, and A/b.dll.disabled still becomes A/b.dll.

In Run the two passes get separate handlers, and the leftover loop moves behind both. For that to work the failures must outlive an exception, so Run now owns the dictionary and ApplyRequests fills it where it used to return it. The case-insensitive comparer stays, because Scan looks the failures up by relative path. The leftover wording stays too. For a file in an unreadable folder it is slightly loose, but the folder's own message appears earlier in the same log.

Callers should not have to change. The mod installer adds the result of Run to its state, and a title menu test does the same with a log callback that discards everything; parameters and return type are the same. For a healthy plugins folder the same files reach the reading step in the same order, because the collected paths are sorted with the same comparer and still start with pluginsDir.

A test should build a plugins folder with one unreadable subfolder between two good ones and expect both good records and one log line naming the bad folder. A second should combine a failed disable with an unreadable folder and check that the failure still appears on its record or in the log. A third should put a request with an illegal character ahead of a valid one, on a platform that rejects it, and expect the valid rename to happen and the request file to be gone. A looping link is worth a case too, asserting only that the scan finishes and logs the limit.

@@ -4,7 +4,8 @@
  * by relative path. It then walks the plugins folder, reads each file with Cecil and builds one
  * record per file listing its plugins and their dependencies. Failures from the first pass are
  * attached to the matching records, and any left over are logged. Paths under excludedDir are
- * skipped by both passes, and the result is sorted by relative path.
+ * skipped by both passes, and the result is sorted by relative path. A request, folder or file
+ * that fails is logged and left out, and the rest is still handled.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// inheritance chain cannot keep it running.
         /// </summary>
         private const int MaxBaseDepth = 64;
+        /// <summary>
+        /// Upper bound on the folder links followed on the way down to one folder in CollectFiles,
+        /// so links that lead back to a parent folder cannot keep the walk running.
+        /// </summary>
+        private const int MaxLinkDepth = 8;
 
         internal static List<PluginFileRecord> Run(
             string pluginsDir,
@@ -46,39 +52,48 @@
             Action<string> log)
         {
             var records = new List<PluginFileRecord>();
-            // An error in either pass is logged and ends the work early, but the records gathered
-            // so far are still sorted and returned.
+            var problems = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // Requests are applied before the scan, so the scanned files already carry their new
+            // names. The passes fail separately, so trouble with the requests does not stop the
+            // scan.
             try
             {
-                // Requests are applied before the scan, so the scanned files already carry their
-                // new names.
-                var problems = ApplyRequests(pluginsDir, requestFile, excludedDir, log);
+                ApplyRequests(pluginsDir, requestFile, excludedDir, problems, log);
+            }
+            catch (Exception ex)
+            {
+                log($"Could not apply the plugin toggle requests: {ex.Message}");
+            }
+            // An error that escapes the scan ends it early, but the records gathered so far are
+            // still sorted and returned.
+            try
+            {
                 if (Directory.Exists(pluginsDir))
                 {
                     Scan(pluginsDir, excludedDir, resolverDirectories, problems, log, records);
                 }
-                // Scan removes each problem it attaches to a record, so only failures for files
-                // that got no record remain here.
-                foreach (var unapplied in problems)
-                {
-                    log($"No plugin file was found for the toggle request {unapplied.Key}: {unapplied.Value}");
-                }
             }
             catch (Exception ex)
             {
                 log($"Could not scan the BepInEx plugins: {ex.Message}");
+            }
+            // Scan removes each problem it attaches to a record, so only failures for files that
+            // got no record remain here. They are reported even when the scan ended early.
+            foreach (var unapplied in problems)
+            {
+                log($"No plugin file was found for the toggle request {unapplied.Key}: {unapplied.Value}");
             }
             records.Sort((a, b) => StringComparer.OrdinalIgnoreCase.Compare(a.RelativePath, b.RelativePath));
             return records;
         }
 
         /// <summary>
-        /// Returns the toggle failures that belong on a plugin's record, keyed case-insensitively
-        /// by the request's relative path.
-        /// </summary>
-        private static Dictionary<string, string> ApplyRequests(string pluginsDir, string requestFile, string excludedDir, Action<string> log)
-        {
-            var problems = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// Applies the queued requests and adds the toggle failures that belong on a plugin's
+        /// record to problems, keyed by the request's relative path.
+        /// </summary>
+        private static void ApplyRequests(string pluginsDir, string requestFile, string excludedDir,
+            Dictionary<string, string> problems, Action<string> log)
+        {
             Dictionary<string, bool> requests;
             try
             {
@@ -98,18 +113,27 @@
                     log($"Ignored the plugin toggle request with an invalid path: {relativePath}");
                     continue;
                 }
-                // Request paths use forward slashes; these are turned into the platform separator
-                // and rooted at the plugins folder.
-                var enabledPath = Path.Combine(pluginsDir, relativePath.Replace('/', Path.DirectorySeparatorChar));
-                var disabledPath = enabledPath + ".disabled";
-                // Only the enabled path is checked, because its .disabled twin sits in the same
-                // folder.
-                if (ModLayout.IsUnder(enabledPath, excludedDir))
-                {
-                    log($"Ignored the plugin toggle request for {relativePath}: it belongs to a mod package.");
-                    continue;
-                }
-                Toggle(relativePath, enabledPath, disabledPath, request.Value, problems, log);
+                // A path the platform refuses must not keep the other requests from being applied
+                // or the request file from being removed.
+                try
+                {
+                    // Request paths use forward slashes; these are turned into the platform
+                    // separator and rooted at the plugins folder.
+                    var enabledPath = Path.Combine(pluginsDir, relativePath.Replace('/', Path.DirectorySeparatorChar));
+                    var disabledPath = enabledPath + ".disabled";
+                    // Only the enabled path is checked, because its .disabled twin sits in the
+                    // same folder.
+                    if (ModLayout.IsUnder(enabledPath, excludedDir))
+                    {
+                        log($"Ignored the plugin toggle request for {relativePath}: it belongs to a mod package.");
+                        continue;
+                    }
+                    Toggle(relativePath, enabledPath, disabledPath, request.Value, problems, log);
+                }
+                catch (Exception ex)
+                {
+                    log($"Could not apply the plugin toggle request for {relativePath}: {ex.Message}");
+                }
             }
             // The file is removed after one pass, so each request is applied once whether it
             // succeeded or not.
@@ -124,7 +148,6 @@
                     log($"Could not delete the plugin toggle requests {requestFile}: {ex.Message}");
                 }
             }
-            return problems;
         }
 
         /// <summary>
@@ -208,6 +231,47 @@
         {
             return name.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)
                 || name.EndsWith(".dll.disabled", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds the plugin files of a folder and its subfolders to files. Every folder is read on
+        /// its own, so one that cannot be listed is logged and the others are still walked. The
+        /// links argument counts the folder links passed on the way to this folder.
+        /// </summary>
+        private static void CollectFiles(string folder, string excludedDir, int links, Action<string> log, List<string> files)
+        {
+            string[] subfolders;
+            try
+            {
+                // Folders of mod packages are not walked.
+                if (ModLayout.IsUnder(folder, excludedDir))
+                {
+                    return;
+                }
+                // Linked folders are followed, because plugins may be linked in from elsewhere,
+                // but only a limited number of them in a row.
+                if ((File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0)
+                {
+                    links++;
+                    if (links > MaxLinkDepth)
+                    {
+                        log($"Skipped the plugin folder {folder}: it is behind more than {MaxLinkDepth} folder links.");
+                        return;
+                    }
+                }
+                files.AddRange(Directory.GetFiles(folder).Where(file => IsPluginFileName(Path.GetFileName(file))));
+                subfolders = Directory.GetDirectories(folder);
+            }
+            catch (Exception ex)
+            {
+                // Files added before the error stay in the list.
+                log($"Could not read the whole plugin folder {folder}: {ex.Message}");
+                return;
+            }
+            foreach (var subfolder in subfolders)
+            {
+                CollectFiles(subfolder, excludedDir, links, log, files);
+            }
         }
 
         private static void Scan(
@@ -221,12 +285,11 @@
             // Trailing separators are trimmed, so root.Length + 1 below skips exactly one
             // separator.
             var root = Path.GetFullPath(pluginsDir).TrimEnd('\\', '/');
+            var found = new List<string>();
+            CollectFiles(pluginsDir, excludedDir, 0, log, found);
             // Files are sorted so they are read in a stable order; Run sorts the final list again
             // by relative path.
-            var candidates = Directory.GetFiles(pluginsDir, "*", SearchOption.AllDirectories)
-                .Where(file => IsPluginFileName(Path.GetFileName(file)))
-                .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
-                .ToList();
+            var candidates = found.OrderBy(path => path, StringComparer.OrdinalIgnoreCase).ToList();
             // One resolver serves every file, so referenced assemblies in the given directories
             // can be found when base types are resolved.
             using (var resolver = new DefaultAssemblyResolver())
@@ -240,25 +303,22 @@
                 }
                 foreach (var file in candidates)
                 {
-                    // Files of mod packages are not listed.
-                    if (ModLayout.IsUnder(file, excludedDir))
-                    {
+                    var enabled = !file.EndsWith(".disabled", StringComparison.OrdinalIgnoreCase);
+                    string rel;
+                    try
+                    {
+                        rel = ListedPath(root, file, enabled, excludedDir, log);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One path the platform refuses does not end the scan.
+                        log($"Could not handle the path of the plugin file {file}, skipped it: {ex.Message}");
                         continue;
                     }
-                    var enabled = !file.EndsWith(".disabled", StringComparison.OrdinalIgnoreCase);
-                    // A disabled file is reported under its enabled name.
-                    var intendedPath = enabled ? file : ModLayout.StripSuffix(file, ".disabled");
-                    // When both names exist only the enabled file is listed, the same rule Toggle
-                    // keeps when enabling.
-                    if (!enabled && File.Exists(intendedPath))
-                    {
-                        log($"Skipped {Path.GetFileName(file)}: {Path.GetFileName(intendedPath)} exists as well.");
+                    if (rel == null)
+                    {
                         continue;
                     }
-
-                    // For example, root C:\G\plugins and file C:\G\plugins\A\b.dll.disabled give
-                    // A/b.dll, the same key form that the toggle requests and problems use.
-                    var rel = Path.GetFullPath(intendedPath).Substring(root.Length + 1).Replace('\\', '/');
                     List<PluginRecord> plugins;
                     string problem = null;
                     try
@@ -316,6 +376,30 @@
         }
 
         /// <summary>
+        /// Returns the relative path a file is listed under, or null when it is not to be listed.
+        /// For example, root C:\G\plugins and file C:\G\plugins\A\b.dll.disabled give A/b.dll, the
+        /// same key form that the toggle requests and problems use.
+        /// </summary>
+        private static string ListedPath(string root, string file, bool enabled, string excludedDir, Action<string> log)
+        {
+            // Files of mod packages are not listed.
+            if (ModLayout.IsUnder(file, excludedDir))
+            {
+                return null;
+            }
+            // A disabled file is reported under its enabled name.
+            var intendedPath = enabled ? file : ModLayout.StripSuffix(file, ".disabled");
+            // When both names exist only the enabled file is listed, the same rule Toggle keeps
+            // when enabling.
+            if (!enabled && File.Exists(intendedPath))
+            {
+                log($"Skipped {Path.GetFileName(file)}: {Path.GetFileName(intendedPath)} exists as well.");
+                return null;
+            }
+            return Path.GetFullPath(intendedPath).Substring(root.Length + 1).Replace('\\', '/');
+        }
+
+        /// <summary>
         /// Only top-level types of the main module are examined, and only the first BepInPlugin
         /// attribute on each type counts. InMemory makes Cecil read the whole file up front instead
         /// of streaming from it.
